When the interstitial does not play, the game moves on silently, so a missing ad, a lost connection and a failed playback all look the same. Leave a warning in the log that tells these cases apart, without changing what the player experiences.

ShowVideo has one guard for two conditions, and when either holds it calls onClosed and returns without a word. HandleVideoCallback likewise ignores its result argument: Failed gets the same onClosedInterstitial call as Finished. The game state passes its move to the game over screen as that callback, so from outside every one of these cases looks like an ad that closed normally. That is right for the player, but it leaves nobody a way to learn why no ads appear.

A log line inside the present guard is not enough, because the || stops at the first true condition. With no ad loaded and no network, InternetNotReachable is never asked, and the log would blame the ad alone. So I evaluate both checks first and keep them in adLoaded and networkReachable. Both only read state, so asking the second one every time should be harmless. I also include Advertisement.isSupported, since an unsupported platform probably never has an ad ready and would otherwise look like an ordinary loading problem.

Take a device that is offline with nothing loaded: today onClosed runs and nothing is logged. With the change onClosed still runs, preceded by a warning with adLoaded=False, networkReachable=False and the platform flag. With an ad loaded but no network, the warning says adLoaded=True, networkReachable=False. If both are true, the guard is passed as before and nothing is logged there.

In the result handler I warn only for ShowResult.Failed. Skipped is the player's choice and Finished is the normal case, so warning on those would just be noise. The warning comes before onClosedInterstitial, so it is written even if the callback throws, and it precedes anything the callback logs. The callback and the volume restore keep their order. A test should pin that onClosed still runs exactly once when no ad is ready, that the warning carries the right flags, and that Failed warns while Finished and Skipped do not.

@@ -124,10 +124,17 @@
 
         public void ShowVideo(Action onClosed)
         {
+            // Both checks always run, so that the log can tell a missing ad from a missing network.
+            bool adLoaded = !VideoDidNotLoad();
+            bool networkReachable = !InternetNotReachable();
+
             // With no ready interstitial or no network, onClosed runs immediately, so the caller's
             // flow continues as if the ad had closed.
-            if (VideoDidNotLoad() || InternetNotReachable())
-            {
+            if (!adLoaded || !networkReachable)
+            {
+                Debug.LogWarning("Interstitial not shown: adLoaded=" + adLoaded
+                    + ", networkReachable=" + networkReachable
+                    + ", adsSupported=" + Advertisement.isSupported);
                 onClosed();
                 return;
             }
@@ -202,6 +209,14 @@
         /// </summary>
         private void HandleVideoCallback(ShowResult result)
         {
+            // Skipped is the player's choice, so only Failed is worth a warning. It is logged
+            // before the callback, ahead of anything the caller does next.
+            if (result == ShowResult.Failed)
+            {
+                Debug.LogWarning("Interstitial failed to play: adsSupported="
+                    + Advertisement.isSupported + ", networkReachable=" + !InternetNotReachable());
+            }
+
             onClosedInterstitial();
 
             AudioListener.volume = audioListenerVolume;
